Vehicles with more than one barrel look wrong when they fire. Every muzzle flash and every recoil comes from the single FirePoint child, however many shots a volley has. Rocket launchers and twin guns therefore flash from one spot. A vehicle model without a FirePoint child also fails on its first attack.

Artists should be able to add further barrels named FirePoint1, FirePoint2 and so on. Each shot of a volley should flash at its own barrel, in turn. A gun burst should flash at every barrel. A barrel that carries its own recoil component should be the one that kicks back. A vehicle with no FirePoint should fire from its own position instead of failing.

Right now `Awake` resolves exactly one muzzle: `_firePoint = transform.Find("FirePoint")`. `OnAttack` uses it for every shot. For C and E attacks it spawns `_fireParticle` at `_firePoint.position` and `_firePoint.rotation`. For G it does the same, but only when `fireCount == 0`. After that it calls `_rebounder.StartRebound()` on the one `Rebounder` found on the vehicle root. The volley index `fireCount` only decides whether the G flash appears and whether the fire sound plays. It never decides where the shot leaves the model.

That is the cause of the visual problem. E units with a `MultiFireSize` above 1 get the rocket flash. A launcher with two or four tubes still puts every flash on the same transform. A second weak spot comes from the same line. If the prefab has no "FirePoint" child, `_firePoint` is null, and the first C, E or G attack throws inside `OnAttack`.

I want one rule that maps a shot to a barrel. The main "FirePoint" is barrel 0. Extra barrels are children named "FirePoint1", "FirePoint2" and so on. `Awake` collects them in order and stops at the first missing index. The shot with a given `fireCount` uses barrel `fireCount` modulo the barrel count, so a volley longer than the barrel list wraps around. I use the double modulo form, `((fireCount % count) + count) % count`. That way a negative count still lands on a valid index, although callers probably never pass one.

I keep `_firePoint` as the field behind barrel 0 and read it when the shot is fired, not copied into the new array. The field is protected, so a subclass may reassign it after `Awake`. Only the extra barrels go into a separate `_extraFirePoints` array. Barrel 0 falls back to the vehicle's own `transform` when `_firePoint` is null. That removes the null dereference without inventing a new required child. The helper is `GetFirePoint(int fireCount)`. A small `FirePointCount` property gives the number of barrels, and it always counts barrel 0 as one.

I considered making subclasses override the point choice instead. The naming convention is simpler for artists, and it matches how the file already finds "FirePoint" by name. Gathering the extra barrels needs a growable list, so I import System.Collections.Generic and return `points.ToArray()`. The loop walks indices from 1 and breaks on the first `transform.Find` that returns null. That means a gap in the numbering ends the barrel list, and the comment on the collector says so.

C and E attacks now spawn their flash at `GetFirePoint(fireCount)`. G keeps its rule of flashing only on `fireCount == 0`. The `GunShotMulti` effect stands for the whole burst, so one flash per volley is right. On a twin gun, though, that single flash belongs at every barrel. So on shot 0 the G branch loops over all `FirePointCount` barrels and spawns one flash at each. The comment above the G condition now describes that.

Recoil follows the same barrel. I look up `GetFirePoint(fireCount).GetComponentInParent<Rebounder>()`. That search starts at the point itself and walks up to the root. A barrel that carries its own `Rebounder`, or sits under one, gets found first. A point without one reaches the root, where `_rebounder` lives. If the lookup returns nothing, for example because the object is inactive and the search skips it, I fall back to `_rebounder`. The existing null check then decides whether anything rebounds at all.

Take a vehicle with only "FirePoint" and a root `Rebounder`. `FirePointCount` is 1 and every index resolves to 0, so the flash is spawned at `_firePoint` as before. The parent search from the point reaches the root `Rebounder`, which is the same component `_rebounder` holds. With no barrel-level `Rebounder` below it, that vehicle behaves exactly as it does today.

Now an E unit with children "FirePoint" and "FirePoint1" and a volley of three shots. Today shots 0, 1 and 2 all flash at FirePoint. Afterwards the count is 2, so the indices are 0, 1 and 0. The flashes appear at FirePoint, FirePoint1 and FirePoint again. The fire sound is unchanged: without `_fireSoundEveryTime` it still plays only on `fireCount == 0`.

A G unit with those same two children currently spawns one flash at FirePoint on shot 0 and none afterwards. With barrels it spawns two flashes on shot 0, one at each point, and still none on later shots. A vehicle with no FirePoint child at all spawns its flash at `transform.position` and `transform.rotation` instead of throwing.

Unit setup elsewhere adds this component with `AddComponent<VehicleController>()` and then assigns `_throwObject` and the turret. `Awake` runs during `AddComponent`, so the barrel search sees whatever children exist at that moment. `_firePoint` has the same timing today, so nothing new breaks there. Children added afterwards are probably not expected to be muzzles, though that setup code still has to be checked. No public name changes. `_firePoint` keeps its type and meaning, `_throwObject` is untouched, and `OnInit`, `OnDie` and `OnSetState` are unaffected.

The file's header comment says `OnAttack` spawns the flash, recoil and fire sound. I extend that sentence to say they come from the barrel of the shot and to give the naming order. That way the overview stays true and points artists at the convention.

Per-shot cost rises by one `GetComponentInParent` call. Attacks are infrequent compared with frames, so I do not cache rebounders per barrel. Caching would also tie barrel 0 to the `_firePoint` value at `Awake`, and I have just avoided that.

A test should pin a few cases. A prefab with only "FirePoint" places every flash at that point. A two-barrel prefab alternates 0, 1, 0 across `fireCount` 0 to 2. A G burst on two barrels spawns exactly two flashes on shot 0 and none on shot 1. Numbering "FirePoint1" and "FirePoint3" without "FirePoint2" yields two barrels. A prefab without "FirePoint" fires from the vehicle's transform without an exception. A `Rebounder` on a barrel child is the one started for shots from that barrel.

@@ -1,10 +1,12 @@
 /*
  * Drives a vehicle unit's effects and sound from the lifecycle calls of its UnitController base.
  * OnInit picks muzzle and death prefabs by attack type, prepares optional thrown debris and
- * creates a stopped dust emitter. OnAttack spawns the flash, recoil and fire sound; OnDie spawns
+ * creates a stopped dust emitter. OnAttack spawns the flash, recoil and fire sound at the barrel
+ * of the shot (FirePoint, then FirePoint1, FirePoint2, ... in turn); OnDie spawns
  * the explosion, fire, debris, crater and shake, then releases the dust emitter. OnSetState starts
  * or stops the move sound and dust by state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using d2;
 using game;
@@ -19,13 +21,49 @@
 	protected Transform _firePoint;	
 	protected DeadObject _deadObj;
 	protected Rebounder _rebounder;
+	// Barrels after the main FirePoint, children named FirePoint1, FirePoint2, ... in firing order.
+	protected Transform[] _extraFirePoints;
 	protected BrownSmoke _brownSmoke;
 
 	protected void Awake()
 	{
 		SetAllRenderers();
 		_firePoint = transform.Find("FirePoint");
+		_extraFirePoints = FindExtraFirePoints();
 		_rebounder = GetComponent<Rebounder>();
+	}
+
+	// Collects FirePoint1, FirePoint2, ... and stops at the first missing index, so a gap in the
+	// numbering ends the barrel list.
+	protected Transform[] FindExtraFirePoints()
+	{
+		List<Transform> points = new List<Transform>();
+		for (int i = 1; ; ++i)
+		{
+			Transform point = transform.Find("FirePoint" + i);
+			if (point == null)
+				break;
+			points.Add(point);
+		}
+		return points.ToArray();
+	}
+
+	// Number of barrels the vehicle fires from; the main FirePoint always counts as one, even
+	// when the model has none and the vehicle's own transform stands in for it.
+	public int FirePointCount
+	{
+		get { return 1 + (_extraFirePoints != null ? _extraFirePoints.Length : 0); }
+	}
+
+	// Barrel for the shot with the given fireCount: shot 0 leaves from FirePoint, shot 1 from
+	// FirePoint1 and so on, wrapping around when a volley is longer than the barrel list.
+	protected Transform GetFirePoint(int fireCount)
+	{
+		int count = FirePointCount;
+		int index = ((fireCount % count) + count) % count;
+		if (index > 0)
+			return _extraFirePoints[index - 1];
+		return _firePoint != null ? _firePoint : transform;
 	}
 
 	public override void OnInit(BaseUnit unit, Vector pos, int rotation, int altitude)
@@ -71,19 +109,32 @@
 	{
 		base.OnAttack(rotation, turretRotation, fireAngle, fireCount);
 
+		Transform shotPoint = GetFirePoint(fireCount);
 		if (_unit.AttackType == ATTACK_TYPE.C || _unit.AttackType == ATTACK_TYPE.E)
 		{
-			MyPool.Instantiate(_fireParticle, _firePoint.position, _firePoint.rotation);
+			// Each shot of a volley flashes at its own barrel.
+			MyPool.Instantiate(_fireParticle, shotPoint.position, shotPoint.rotation);
 		}
 		else if (_unit.AttackType == ATTACK_TYPE.G)
 		{
-			// G attacks spawn the flash only for the shot with fireCount 0.
+			// G attacks spawn the flash only for the shot with fireCount 0; that flash covers the
+			// whole burst, so it is spawned once at every barrel.
 			if (fireCount == 0)
-				MyPool.Instantiate(_fireParticle, _firePoint.position, _firePoint.rotation);
-		}
-
-		if (_rebounder != null)
-			_rebounder.StartRebound();
+			{
+				for (int i = 0; i < FirePointCount; ++i)
+				{
+					Transform point = GetFirePoint(i);
+					MyPool.Instantiate(_fireParticle, point.position, point.rotation);
+				}
+			}
+		}
+
+		// A barrel with its own Rebounder kicks back alone; otherwise the search reaches the root.
+		Rebounder rebounder = shotPoint.GetComponentInParent<Rebounder>();
+		if (rebounder == null)
+			rebounder = _rebounder;
+		if (rebounder != null)
+			rebounder.StartRebound();
 
 		// Without _fireSoundEveryTime, a volley of three shots plays the fire sound once, on
 		// fireCount 0.
